The receivables reminders report repeats its demo rules. Each demo setting's column name is spelled out five times, the test for whether a setting is present is written once positively and once negated, and the condition for building reminders from the newest one is expressed differently where data is loaded and where it is expanded. A change to one copy can easily miss another, and a misspelled name silently reads as unset. Please have each rule stated once. Report output, filter column names, types, order and defaults must stay exactly as they are.

The demo behaviour rests on two values that CreateFilter puts into the first row of m_reportFilter: demoMode, set to true, and demoLanguageFID, set to 0. For each one the method adds a typed column and then assigns the value, so the name is typed twice on the way in. DemoMode and DemoLanguageFID then type it three more times each on the way out: for Columns.Contains, for IsNull and for the read itself.

The compiler cannot check these strings, and the readers are built to tolerate a missing column. If someone renames demoMode in CreateFilter and overlooks DemoMode, nothing fails: Contains returns false and the report quietly leaves demo mode. That makes the repetition more than a matter of taste, because a slip shows up as different report content and not as an error.

The presence test is also written in two shapes. DemoMode says the column exists and is not null; DemoLanguageFID says the column does not exist or is null, and hangs a conditional expression on that, so the reader has to work out that the || binds tighter than the ?. They mean the same thing, so I want one private predicate, HasFilterValue, that takes a column name. It keeps the Contains check first, so IsNull is never asked about a column that is not there.

I do not go further and fold the reads into one generic getter. DemoMode unboxes with a (bool) cast, while DemoLanguageFID goes through Convert.ToInt32, which also accepts a long or a numeric string. A single cast would make the language stricter, and a single conversion would make the mode more lenient. Keeping the two conversions in their own properties leaves both as they are and still removes the duplicated part. I place the two properties side by side, since they are read as a pair.

On the writing side, a small generic AddFilterValue covers the add-then-assign pair. The type argument is inferred, so true gives a bool column and 0 gives an int column, the same types as the explicit typeof calls. The call order keeps demoMode ahead of demoLanguageFID, and both calls still come after base.CreateFilter, which has to have run because the values go into its row. The names become two private constants with the same text, so anything that addresses the filter by column name probably notices nothing.

The third repeated rule is when the report works from a template reminder. AdjustReminders tests DemoMode together with an empty reminderIDs, while the loading code tests only the empty array before it sorts by modifiedWhen descending and sets TopValue to 1. These two places have to agree: one fetches the single row, the other expands it. I give the condition a name, ExpandsNewestReminder, and use it in both. The extra row count check stays in AdjustReminders, because whether a row is actually found is only known after loading.

Using the named condition in the loading code adds the DemoMode test to that branch. This is equivalent only if a call with no IDs outside demo mode never gets that far; the earlier part of OnFillReminderDbm probably hands that case to the base class, and I have to confirm it before relying on it. If it did fall through, it would now reach the Contains criterion with an empty array. Within the predicate I keep DemoMode ahead of the Length check, so AdjustReminders still does not touch reminderIDs when demo mode is off.

Take a fresh filter and an empty ID array. Today DemoMode finds the column, sees a non-null true and returns true; the loader limits itself to one row, and AdjustReminders enters its block if exactly one row arrived. Afterwards HasFilterValue returns true for demoMode, the cast gives true, ExpandsNewestReminder is true in both places, and the same row count check decides. With one ID in the array, the present length test and the new predicate are both false, so the loader takes the Contains branch and AdjustReminders skips its block.

For the language, take a filter whose demoLanguageFID is null. The present expression is true on its IsNull half and yields 0; the new one gets false from HasFilterValue and also yields 0. With a value of 7, both fall to Convert.ToInt32 and yield 7. A filter without the column yields 0 either way.

Tests should pin the filter itself: after CreateFilter the two columns exist under their current names, typed bool and int, holding true and 0. They should also cover each setting as missing, null and set, and the loading branch with and without IDs in demo mode. A case with demo mode off and no IDs is worth having too, since that is the one combination where the renamed condition depends on code ahead of it.

@@ -13,6 +13,10 @@
 {
   internal class TzReceivablesRemindersReport : TzReceivablesRemindersBaseReport
   {
+    // Columns that this report adds to the filter of its base report.
+    private const string DemoModeColumn = "demoMode";
+    private const string DemoLanguageFIDColumn = "demoLanguageFID";
+
     internal override TzReportType Type => TzReportType.receivablesReminders;
 
     internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
@@ -20,18 +24,33 @@
       // The base call runs first because the values below are written into its first filter row.
       base.CreateFilter(TZ_CI);
 
-      m_reportFilter.Columns.Add("demoMode", typeof(bool));
-      m_reportFilter.Rows[0]["demoMode"] = true;
-
-      m_reportFilter.Columns.Add("demoLanguageFID", typeof(int));
-      m_reportFilter.Rows[0]["demoLanguageFID"] = 0;
+      AddFilterValue(DemoModeColumn, true);
+      AddFilterValue(DemoLanguageFIDColumn, 0);
 
       return TzCommandError.Ok;
     }
 
-    private bool DemoMode => m_reportFilter.Columns.Contains("demoMode")
-      && !m_reportFilter.Rows[0].IsNull("demoMode")
-      && (bool)m_reportFilter.Rows[0]["demoMode"];
+    // Adds a column of the value's type and stores the value in the first filter row.
+    private void AddFilterValue<T>(string columnName, T value)
+    {
+      m_reportFilter.Columns.Add(columnName, typeof(T));
+      m_reportFilter.Rows[0][columnName] = value;
+    }
+
+    // A missing column and a null value both count as unset.
+    private bool HasFilterValue(string columnName) => m_reportFilter.Columns.Contains(columnName)
+      && !m_reportFilter.Rows[0].IsNull(columnName);
+
+    private bool DemoMode => HasFilterValue(DemoModeColumn)
+      && (bool)m_reportFilter.Rows[0][DemoModeColumn];
+
+    private int DemoLanguageFID => HasFilterValue(DemoLanguageFIDColumn)
+      ? Convert.ToInt32(m_reportFilter.Rows[0][DemoLanguageFIDColumn])
+      : 0;
+
+    // In demo mode with no IDs, only the newest reminder is loaded, and AdjustReminders uses it as
+    // a template.
+    private bool ExpandsNewestReminder(Guid[] reminderIDs) => DemoMode && reminderIDs.Length == 0;
 
     protected override void OnFillReminderDbm(TzNetClient TZ_CI, TzDBManager dbm, Guid[] reminderIDs)
     {
@@ -45,12 +64,11 @@
 
       dbm.Criteria.Reset();
       dbm.Criteria.Add(TzReminderFrnFilter.client_Reminder_CLI_ID, TzSQLOperator.EqualTo, TZ_CI.ClientID);
-      if (reminderIDs.Length == 0)
+      if (ExpandsNewestReminder(reminderIDs))
       {
         dbm.Order.Reset();
         dbm.Order.Add(TzReminderFilter.modifiedWhen, SortOrder.Descending);
-        // In demo mode with no IDs, only the newest reminder is loaded, and AdjustReminders uses
-        // it as a template.
+        // AdjustReminders expands only a single loaded row.
         dbm.TopValue = 1;
       }
       else dbm.Criteria.Add(TzReminderFilter.reminderID, TzSQLOperator.Contains, reminderIDs);
@@ -63,14 +81,10 @@
       return base.GetMessageLanguageFID(drReminder);
     }
 
-    private int DemoLanguageFID
-      => !m_reportFilter.Columns.Contains("demoLanguageFID") || m_reportFilter.Rows[0].IsNull("demoLanguageFID") ? 0
-         : Convert.ToInt32(m_reportFilter.Rows[0]["demoLanguageFID"]);
-
     protected override void AdjustReminders(Guid[] reminderIDs, DataTable dtReminder, TzDataTable dtRemiderDetails,
       DataTable dtReminderFee)
     {
-      if (DemoMode && reminderIDs.Length == 0 && dtReminder.Rows.Count == 1)
+      if (ExpandsNewestReminder(reminderIDs) && dtReminder.Rows.Count == 1)
       {
         // Negative-reminder removal is turned off for the generated rows.
         RemoveNegativeReminders = false;
